The lookups for the monthly holiday pay base take exactly one year and one month. Anyone who needs a person's bases for several months has to ask month by month, step across the turn of the year by hand and work out separately whether a month is missing.

Let callers read all bases of one person, leave code and PodstDodat for a span of months, both ends included and in month order, and ask whether every month of the span has a base. A span running backwards yields nothing and never counts as complete. Existing lookups keep their results.

The present queries are built around a single month. CzyIstnieje takes one rokPodstawy and one miesPodstawy and turns a count into a yes or no, and DajObiekt takes the same key parts and returns one object, or null when no row matches. That suits a caller who already knows the month. It does not suit a caller who wants a run of months, because each month costs a separate query and the caller has to do the calendar arithmetic.

The awkward part is that the month is stored as two columns. A span from November 2023 to January 2024 cannot be expressed as a year range combined with a month range: the month condition would ask for values between 11 and 1, which matches nothing. I want that problem solved once, next to the column names, and not in every place that needs several months.

I compare a month as one running number, year times twelve plus month. November 2023 becomes 24287, December 2023 becomes 24288 and January 2024 becomes 24289, so the span is a plain between with both ends included. The alternative is a condition with separate branches for the first year, the last year and the years in between. It gives the same answer for ordinary months but is longer and easier to get wrong at the edges. The computed expression probably cannot use an index on the year and month columns, but the equality on NrEwid, KodUrlopu and PodstDodat already narrows the rows to one person's few months, so I accept that.

Two questions need this condition: which bases exist in the span, and whether the span is complete. Both use the same condition text and the same parameter builder, so they cannot drift apart on what belongs to the span. The placeholders run from @0 to @4 in the order the builder supplies them, with the types the single-month lookup uses: the two bounds are Int32, the leave code is AnsiString, and PodstDodat is AnsiStringFixedLength.

For reading, I need the conversion from a row to an object that DajObiekt currently does inline on the first row. Copying it would leave two mappings to keep in step whenever a column changes. Instead, DajObiekt keeps its query and its null result for an empty table, then hands the first row to a private method whose body is the existing conversion. The local function that reads decimals captures dr, and with dr as a parameter it still reads just that one row. A single-month read therefore returns the same object as before.

The completeness check compares the row count with the number of months in the span. This is sound because nrEwid, kodUrlopu, podstDodat, rokPodstawy and miesPodstawy form the key, so a month can contribute at most one row once the first three are fixed. With rows for November 2023 and January 2024 only, a caller today makes three DajObiekt calls and gets an object, a null and an object. With the span methods, one read returns two objects, November first, and the completeness check compares 2 with 3 and says false. Once December is present, the count is 3 and the answer is true.

A reversed span needs care. From January 2024 to December 2023 the bounds are 24289 and 24288, so the query matches nothing and the month count comes out as 0. Comparing 0 with 0 would declare an empty span complete, which is wrong, so the check first requires at least one month. The read needs no such guard, because between with swapped bounds simply returns no rows and the caller gets an empty list. I prefer that to an exception, since an absent month in the single lookup is not an exception either.

The running number has a convenient side effect: month 0 of 2024 is 24288, the same as December 2023. A caller counting back a few months from a given one can pass the plain subtraction without correcting the year. I say so in the comment so that it reads as intended. The one assumption is that stored months lie between 1 and 12; a row stored with month 0 would be taken for the previous December.

The read orders by RokPodstawy and then MiesPodstawy, because callers will probably walk the months in sequence and the database promises no order otherwise. Gaps are left as gaps. Filling them with empty objects would hide the very thing the completeness check exists to tell. The class is partial, so I give the new members specific names and still have to check that its other part does not use them already.

Tests should pin down a span inside one year, a span across the turn of the year, a span of one month where both ends are equal, a span with a hole in the middle, and a reversed span, including the case where the end is exactly one month before the start. They should also confirm that rows for another KodUrlopu or PodstDodat stay out of both answers, and that DajObiekt still returns null for a missing month and the same field values for an existing one.

@@ -33,6 +33,12 @@
 
         /// <summary>Kolumny tabeli KPPodstUrlop w kolejności zapytań.</summary>
         internal const string Kolumny = "NrEwid, KodUrlopu, TypUmowy, PodstDodat, RokPodstawy, MiesPodstawy, PlacaZasadnicza, Etat, PodsZmiennaWypl, PodsZmiennaObr, PodsZasadnWypl, PodsZasadnObr, CzasPracy, SysWynagr, Oper, DataCzas";
+
+        /// <summary>
+        /// Rows of one person, leave code and PodstDodat whose month lies between @3 and @4, both
+        /// included. The month is compared as one number, computed as in NrMiesiacaPodstawy.
+        /// </summary>
+        private const string WarunekOkresuPodstaw = "NrEwid=@0 AND KodUrlopu=@1 AND PodstDodat=@2 AND RokPodstawy*12+MiesPodstawy between @3 and @4";
 
         /// <summary>
         /// The key fields are nrEwid, kodUrlopu, podstDodat, rokPodstawy and miesPodstawy. typUmowy
@@ -78,12 +84,36 @@
         /// </summary>
         private static char Znak(object w) { string s = Convert.ToString(w); return s.Length > 0 ? s[0] : ' '; }
 
+        /// <summary>
+        /// Turns a year and month into one running number, so that a period may cross the turn of a
+        /// year. Month 0 gives the same number as December of the previous year.
+        /// </summary>
+        private static int NrMiesiacaPodstawy(int rok, int miesiac) { return rok * 12 + miesiac; }
+
+        /// <summary>Parametry @0 do @4 warunku WarunekOkresuPodstaw.</summary>
+        private static object[] ParametryOkresuPodstaw(int nrEwid, string kodUrlopu, char podstDodat, int rokOd, int miesOd, int rokDo, int miesDo)
+        {
+            return Razem(P(nrEwid, DbType.Int32), P(kodUrlopu, DbType.AnsiString), P(podstDodat, DbType.AnsiStringFixedLength),
+                P(NrMiesiacaPodstawy(rokOd, miesOd), DbType.Int32), P(NrMiesiacaPodstawy(rokDo, miesDo), DbType.Int32));
+        }
+
         /// <summary>Czy istnieje wiersz o podanych wartościach klucza.</summary>
         public static bool CzyIstnieje(int? nrEwid, string kodUrlopu, char? podstDodat, int? rokPodstawy, int? miesPodstawy)
         {
             // Checks existence by the five key columns, the same ones DajObiekt filters on.
             // TypUmowy plays no part, so rows that differ only in TypUmowy count together.
             return baza.PolDajInt("select count(*) from KPPodstUrlop where NrEwid=@0 AND KodUrlopu=@1 AND PodstDodat=@2 AND RokPodstawy=@3 AND MiesPodstawy=@4", Razem(P(nrEwid, DbType.Int32), P(kodUrlopu, DbType.AnsiString), P(podstDodat, DbType.AnsiStringFixedLength), P(rokPodstawy, DbType.Int32), P(miesPodstawy, DbType.Int32))) > 0;
+        }
+
+        /// <summary>Czy każdy miesiąc okresu (łącznie z miesiącami granicznymi) ma podstawę; dla okresu odwróconego false.</summary>
+        public static bool CzyPelnyOkresPodstaw(int nrEwid, string kodUrlopu, char podstDodat, int rokOd, int miesOd, int rokDo, int miesDo)
+        {
+            int ileMiesiecy = NrMiesiacaPodstawy(rokDo, miesDo) - NrMiesiacaPodstawy(rokOd, miesOd) + 1;
+            // Without this a period ending one month before its start would compare 0 with 0.
+            if (ileMiesiecy <= 0) return false;
+            // The key allows one row per month here, so the row count is the count of months.
+            return baza.PolDajInt("select count(*) from KPPodstUrlop where " + WarunekOkresuPodstaw,
+                ParametryOkresuPodstaw(nrEwid, kodUrlopu, podstDodat, rokOd, miesOd, rokDo, miesDo)) == ileMiesiecy;
         }
 
         /// <summary>Podstawa urlopu osoby (kod urlopu, umowa podstawowa/dodatkowa) za rok i miesiąc; null, gdy jej nie ma.</summary>
@@ -95,7 +125,12 @@
                 Razem(P(nrEwid, DbType.Int32), P(kodUrlopu, DbType.AnsiString), P(podstDodat, DbType.AnsiStringFixedLength), P(rokPodstawy, DbType.Int32), P(miesPodstawy, DbType.Int32)));
             if (dt.Rows.Count == 0) return null;
             // Only the first row is read; the filter covers the full key.
-            DataRow dr = dt.Rows[0];
+            return ObiektZWierszaPodstawy(dt.Rows[0]);
+        }
+
+        /// <summary>Obiekt z jednego wiersza zapytania o kolumny z listy Kolumny.</summary>
+        private static KPPodstUrlop ObiektZWierszaPodstawy(DataRow dr)
+        {
             // Reads a decimal column by name and returns null for NULL. It captures dr, so it
             // always reads this one row.
             Func<string, decimal?> d = k => dr.IsNull(k) ? (decimal?)null : Convert.ToDecimal(dr[k]);
@@ -112,6 +147,19 @@
             u.oper = dr.IsNull("Oper") ? "" : Convert.ToString(dr["Oper"]);
             if (!dr.IsNull("DataCzas")) u.dataCzas = Convert.ToDateTime(dr["DataCzas"]);
             return u;
+        }
+
+        /// <summary>
+        /// Podstawy urlopu osoby za okres (łącznie z miesiącami granicznymi), od najstarszego miesiąca.
+        /// Months without a row are left out, and a reversed period gives an empty list.
+        /// </summary>
+        public static List<KPPodstUrlop> DajPodstawyZaOkres(int nrEwid, string kodUrlopu, char podstDodat, int rokOd, int miesOd, int rokDo, int miesDo)
+        {
+            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPPodstUrlop where " + WarunekOkresuPodstaw + " order by RokPodstawy, MiesPodstawy",
+                ParametryOkresuPodstaw(nrEwid, kodUrlopu, podstDodat, rokOd, miesOd, rokDo, miesDo));
+            List<KPPodstUrlop> podstawy = new List<KPPodstUrlop>();
+            foreach (DataRow dr in dt.Rows) podstawy.Add(ObiektZWierszaPodstawy(dr));
+            return podstawy;
         }
 
         #endregion
